The appointments tab tests cover a start with the feed server closed, but they stop at the two alerts. Nothing checks what a user does next: the connection comes back and they pull the list down. Whether that pull brings the matches, and whether it raises new alerts, is untested. The code that closes and remakes the server also sits inline in one test, so no second test can share it safely. Please add a case in which the app starts offline, the server returns, and a pull to refresh shows the matches without a further alert.

The second test closes the shared feed server, starts the app and checks the output for two alerts, one for no internet connection and one for no appointments. The try/finally around Start makes a fresh listener with FeedServer.Start(FeedServer.Folder, FeedServer.Port), because a closed HttpListener cannot be started again and later tests depend on the static Server. That restored server is there only to protect other tests. This test never uses it. The recovery path, where the page is already up with nothing on it and the user pulls once the feeds are reachable, is not exercised at all.

That path is worth a test of its own. The refresh has to run from a state the first test never reaches. The first load failed, the page probably holds no groups, and the store prices are probably not known yet. A refresh that assumed a successful first load, or that showed the connection alert again from stale state, would pass both current tests unnoticed.

To write such a test I need the offline start in two places. Copying the Close/try/finally block would duplicate the most fragile part of the class: forgetting the finally leaves every later test without feeds. So I move that block into a private StartWithoutServer method on the test class. Its comment explains why the listener is remade even when Start throws. The existing test then calls it and keeps both of its assertions on the output unchanged. Its behaviour is the same: close, start, and always remake Server.

The first test pulls to refresh by fetching the "allAppointments" ListView and running SendRefreshing through Host.Run. The new test does the same, so I wrap those two lines in a Refresh helper that returns the list. The first test still gets the same list and still asserts on its ItemsSource and IsRefreshing. No check there is dropped. Both helpers are instance methods, not static, because Host and Server are used from instance context, and the safest assumption is that they stay reachable that way.

The new test calls StartWithoutServer. It then takes the AppointmentsPage with Shown, which probably succeeds because the tab shows even when empty, and asserts that the Bremen–Stuttgart match is not yet on screen. Then it pulls. Output already holds the alerts from the start, so checking the whole text for an absent alert would always fail. Instead I note Output.ToString().Length before the refresh and look only at the Substring written after it. For example, if the start has written 180 characters including "[Alert] Keine Internetverbindung: …", the slice from 180 on should contain no "[Alert]" at all. Today no test makes that claim. After the change, a second alert from the refresh fails the test.

After the pull, the screen should show the "# Morgen (" heading and the full row "SV Werder Bremen - VfB Stuttgart · Bundesliga · Morgen um 18:30 Uhr · Sport1". That is the same text the first test sees after a normal start, so the recovered state matches a healthy one. I also assert that IsRefreshing is false, the same way the first test proves its refresh ran to the end and cleared the flag.

I considered checking the locked row and the year price after recovery too. Those depend on the licence and store state, and this test is about connectivity. Sharing a check with the licence tests would make a failure here ambiguous, so I leave them to the first test. Settings also stay untouched in the new test: RootURLs is probably reset by AppTest between tests, and the served feeds are enough.

Edge cases: if Start throws while the server is closed, StartWithoutServer still remakes Server, and the new test fails with that exception instead of poisoning the rest of the run. If the refresh itself throws inside Host.Run, Refresh propagates it, which is what the first test relied on before. The order of alerts in the second test does not matter, because it uses Contains.

Only the class's own members and ones it already calls are used: Start, Shown, Screen, Output, Host.Run, Server, FeedServer, FindByName and IListViewController. No new imports are needed. The header comment describes the tests one by one, so it gains a sentence for the third. Nothing outside the file changes.

@@ -2,7 +2,9 @@
  * Tests the appointments tab. The first test loads the served feeds and checks the day groups, the
  * advert, the row that stands for matches without a licence and the toast for a bad item; it then
  * changes settings and pulls to refresh. The second test closes the feed server for the start and
- * expects the two alerts for no connection and no appointments.
+ * expects the two alerts for no connection and no appointments. The third starts without the server
+ * as well, lets it come back and expects a pull to refresh to bring the matches without a further
+ * alert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,30 @@
 {
     public class AppointmentsPageTests : AppTest
     {
+        // Pulls the list down as a user would and hands it back once the refresh has run.
+        private ListView Refresh(AppointmentsPage page)
+        {
+            var list = page.FindByName<ListView>("allAppointments");
+            Host.Run(((IListViewController)list).SendRefreshing);
+            return list;
+        }
+
+        // Starts the app with the feed server closed. A closed HttpListener cannot be started
+        // again, so a new one is made in finally, even when Start throws; later tests share the
+        // static Server and would find no feeds otherwise.
+        private void StartWithoutServer()
+        {
+            Server.Close();
+            try
+            {
+                Start();
+            }
+            finally
+            {
+                Server = FeedServer.Start(FeedServer.Folder, FeedServer.Port);
+            }
+        }
+
         [Fact]
         public void TheServedMatchesShowByDayWithAdvertsAndTheLockedRest()
         {
@@ -43,8 +69,7 @@
             // Settings written here are read by the refresh that follows, not by the load already
             // done.
             Settings.RootURLs = new List<string> { "http://localhost:1/", Settings.RootURLs[0] };
-            var list = page.FindByName<ListView>("allAppointments");
-            Host.Run(((IListViewController)list).SendRefreshing);
+            var list = Refresh(page);
             Assert.DoesNotContain("Sport1", Screen());
             // Single throws unless the row appears exactly once across all groups.
             var locked = ((IEnumerable<AppointmentListGrouped>)list.ItemsSource).SelectMany(g => g).Single(a => a.Subject == "2 weitere Spiele");
@@ -57,22 +82,29 @@
         [Fact]
         public void WithoutAServerTheUserIsTold()
         {
-            // A closed HttpListener cannot be started again, so a new one is made in finally, even
-            // when Start throws; later tests share the static Server and would find no feeds
-            // otherwise.
-            Server.Close();
-            try
-            {
-                Start();
-            }
-            finally
-            {
-                Server = FeedServer.Start(FeedServer.Folder, FeedServer.Port);
-            }
+            StartWithoutServer();
 
             var output = Output.ToString();
             Assert.Contains("[Alert] Keine Internetverbindung: Bitte prüfe die Verbindung.", output);
             Assert.Contains("[Alert] Keine Termine: Es konnten leider keine Termine geladen werden (Android 2.1).", output);
         }
+
+        [Fact]
+        public void WhenTheServerIsBackAPullBringsTheMatches()
+        {
+            StartWithoutServer();
+            var page = Shown<AppointmentsPage>();
+            Assert.DoesNotContain("SV Werder Bremen - VfB Stuttgart", Screen());
+
+            // Only what the refresh writes is looked at; the alerts of the start are already in
+            // Output.
+            var before = Output.ToString().Length;
+            var list = Refresh(page);
+            var screen = Screen();
+            Assert.Contains("# Morgen (", screen);
+            Assert.Contains("SV Werder Bremen - VfB Stuttgart · Bundesliga · Morgen um 18:30 Uhr · Sport1", screen);
+            Assert.False(list.IsRefreshing);
+            Assert.DoesNotContain("[Alert]", Output.ToString().Substring(before));
+        }
     }
 }
